For heights under 152.4 cm the ideal weight is extrapolated below the formulas' 60-inch starting point, yet it is returned like any other result. The returned JSON should carry a warning message for such heights, with the number unchanged, so nobody trusts it blindly.

The formula in the else branch is 48.67 plus 1.65 for each inch above 60. Nothing stops the difference from going negative, so under 60 inches it quietly subtracts. At 150 cm, about 59.06 inches, it gives roughly 47.11, which is plausible but already extrapolated. At 70 cm, about 27.56 inches, it gives roughly -4.86, which is no weight at all. In both cases risultato_numerico is filled with no hint that the input lies below the formula's starting point.

I want to flag the result and leave the number alone. Refusing short heights or clamping the value to the base weight would change what existing callers compute: the modified Cockcroft-Gault clearance deserializes this JSON and takes risultato_numerico as its peso_ideale. Results already has messaggioAnalitycs for text, and the header says a message is what gets written when the height is missing or unreadable, so a warning there needs no new field. The check sits after the if/else, so one condition covers both sexes.

The limit needs some care. 60 inches is exactly 152.4 cm, but converting to inches by floating-point division could land a hair under 60 and flag someone right at the limit. I therefore compare the height in centimetres against 152.4 with a strict less-than, so 152.4 itself gets no warning. For the second formula, 150 cm still gives about 47.11 and 70 cm still about -4.86, each now with the message, while 170 cm gives about 60.10 and gains no message. The header comment also has to change, because a message will no longer always mean there is no result.

The visible difference is the extra text in the JSON for short heights. The main program passes that JSON on as its output, and whether whatever displays it treats any message as a failure still has to be checked. A test should pin that 152.4 has no warning, that 152.3 has one, and that risultato_numerico at 150 cm is the same as before for both sexes.

@@ -2,7 +2,8 @@
  * Computes an ideal body weight from height in centimetres and sex and returns the Results object
  * as indented JSON. Do creates the Results and Valori objects, and SubPesoIdeale1 fills
  * risultato_numerico. When the height is missing or unreadable, SubPesoIdeale1 writes only a
- * message.
+ * message. When the height is below 152.4 cm (60 inches), it writes both the result and a message
+ * saying that the weight is extrapolated.
  */
 using RalbeVel.Algorithms;
 using Newtonsoft.Json;
@@ -84,6 +85,18 @@
                 results.risultato_numerico = 48.67d + 1.65d * (valori.altezza_in_pollici - 60.0d);
             }
 
+            // Both formulas start from 60 inches (152.4 cm) and subtract for every inch below it, so
+            // a shorter height gives an extrapolated weight, which can even drop below zero. The
+            // number is still returned; the message only flags it. The comparison is made in
+            // centimetres so that rounding in the conversion cannot flag a height of exactly 152.4.
+            const double altezza_minima_in_cm = 152.4d;
+
+            if (valori.altezza < altezza_minima_in_cm)
+            {
+                System.Diagnostics.Debug.WriteLine("pesoideale.estrapolato");
+                results.messaggioAnalitycs += "Altezza inferiore a 152.4 cm: peso ideale estrapolato, da valutare con cautela";
+            }
+
         }
     }
 
